The automatic column sizing always holds back 20 units of the view's width. Views that need more room beside the columns, or none at all, get columns that are too wide or leave an unwanted gap. Let each TableView set this amount from XAML through an attached ReservedWidth property. A change on a displayed view should take effect at once, and views that don't set it should keep 20.

The width calculation starts by subtracting a local constant, columnDetailsWidth, from view.ActualWidth, and that constant is 20.0 for every view. A view 620 wide therefore always has 600 to spread, whatever sits next to its columns. If a view has nothing beside the columns, those 20 units become a gap. If it needs 60, the columns are given 40 more than really fits. Nothing lets a view state its own figure, although the sizing itself is already switched on per view through an attached property.

The natural place for the amount is a second attached property next to UseCustomAutoWidth, because XAML that enables the sizing can then set the reserve on the same element. Turning the bool into a richer type would break existing markup, and a static setting would apply to all views at once when the need differs per view. I register ReservedWidth as a double with a default of 20.0, so a view that never mentions it reads the same number that is hard-coded today. The local columnDetailsWidth stays and simply takes its value from the getter, which leaves the subtraction as it is.

With the default, a 620-wide view still gets 600. With ReservedWidth at 0, the present lines ignore the wish and give 600, while the new ones give 620. With 60, the starting pool becomes 560. Fixed-width columns still come out of that pool afterwards, as the comment below the subtraction describes.

Reading the value during the calculation isn't enough, because the calculation is triggered only by changes to the visible columns or the actual width. A reserve changed through a binding would sit unused until the next resize or change to the visible columns. So the new property needs its own change callback that recomputes the widths. It must do so only when UseCustomAutoWidth is true, otherwise setting a reserve would resize columns on a view that never asked for it. It also waits until ActualWidth is above 0: while markup is being loaded there is no width to share, and the first real width triggers the calculation anyway through the existing subscription. That makes the order of the two attributes in XAML irrelevant. The callback uses a safe cast, since an attached property can be set on any dependency object and such an object has no columns to size.

I don't validate the number. A reserve larger than the view gives a negative pool, which a narrow view can already produce with 20; the later assignment probably falls back to each column's minimum width, but that should be checked. A negative reserve would make the pool wider than the view, and I leave that to whoever sets it. Tests should pin down that an unset view still reserves 20, that 0 and 60 give pools of 620 and 560 on a 620-wide view, that changing the value on a laid-out view resizes its columns immediately, and that nothing moves while UseCustomAutoWidth is false.

@@ -3,7 +3,7 @@
  * per view by an attached bool property. Setting the property true subscribes to changes of the
  * view's visible columns and its actual width, and each change recomputes the widths. Setting it
  * false removes the same two handlers. The Get/Set pair lets XAML read and write the property on a
- * TableView.
+ * TableView. A second attached property, ReservedWidth, sets how much width is held back.
  */
 namespace renlaVio.Bridge.Presentation.Controls
 {
@@ -26,6 +26,15 @@
             typeof(bool),
             typeof(ColumnsWidthHelper),
             new UIPropertyMetadata(false, UseCustomAutoWidthPropertyChanged));
+
+        /// <summary>
+        /// The reserved width property.
+        /// </summary>
+        public static readonly DependencyProperty ReservedWidthProperty = DependencyProperty.RegisterAttached(
+            "ReservedWidth",
+            typeof(double),
+            typeof(ColumnsWidthHelper),
+            new UIPropertyMetadata(20.0, ReservedWidthPropertyChanged));
 
         #endregion
         
@@ -62,9 +71,38 @@
             obj.SetValue(UseCustomAutoWidthProperty, value);
         }
 
+        /// <summary>
+        /// Gets the width that is held back from the columns.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(TableView))]
+        public static double GetReservedWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ReservedWidthProperty);
+        }
+
+        /// <summary>
+        /// Sets the width that is held back from the columns.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(TableView))]
+        public static void SetReservedWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(ReservedWidthProperty, value);
+        }
+
         #endregion
 
         #region Methods
+
+        private static void ReservedWidthPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first layout there is no width to share; the first actual width triggers
+            // the calculation.
+            var view = sender as TableView;
+            if (view != null && GetUseCustomAutoWidth(view) && view.ActualWidth > 0)
+            {
+                AdjustColumnsWidth(view);
+            }
+        }
 
         /// <summary>
         /// WPF raises this callback only when the value actually changes. The handlers are static
@@ -104,9 +142,9 @@
                 return;
             }
 
-            // A fixed 20 units is held back from the view's actual width, so a view 620 wide
-            // spreads at most 600.
-            var columnDetailsWidth = 20.0;
+            // ReservedWidth is held back from the view's actual width, so with the default of 20 a
+            // view 620 wide spreads at most 600.
+            var columnDetailsWidth = GetReservedWidth(view);
             var autoWidth = view.ActualWidth - columnDetailsWidth;
             var n = view.VisibleColumns.Count;
             // Fixed-width columns keep their width, take it out of the pool and drop out of the
